The status-bar button exposes Checked and CheckState, but it cannot act as a toggle. Nothing tells a listener when the checked state changes. A click never flips the state, so every caller that wants a toggle button has to wire that up in its own Click handler. Code also cannot trigger a click the way a user would. The button should be able to flip its own checked state on click when asked to, with the default left as it is today. It should announce real checked-state changes, and it should allow a programmatic click that honours Enabled.

Today the button is a thin wrapper. The Checked getter and setter forward straight to melviren_qt_StatusBarButton_getChecked and melviren_qt_StatusBarButton_setChecked. CheckState is derived entirely from Checked: true reads as CheckState.Checked, false as CheckState.Unchecked, and on write anything other than CheckState.Checked stores false. The only managed event is Click. OnClick raises it when native code calls back through _clickEventDel. There is no way to learn that the checked state moved, and no way for the button itself to move it.

That leaves a gap for the most common use of a checkable status-bar button, which is a toggle. A caller has to subscribe to Click, read Checked, write the negation back, and then notify whoever cares about the state. The notification part has nowhere to live, because this class declares no change event at all. Each caller ends up keeping its own copy of the state, or polling Checked.

The fix I want stays within what this class can do on the managed side, because the native interface shown here offers only get/set for checked, a click callback and the deleted callback. There is no native "checked changed" callback to hook. So change detection has to happen in the managed Checked setter. That covers every write that goes through this wrapper, including writes through CheckState, since its setter assigns Checked. It does not cover a change made by native code on its own. I assume that does not happen, because the only native callbacks registered are the click one and the deleted one. Whether the native button toggles itself on click still has to be checked. If it did, an automatic toggle here would undo it, which is exactly why the automatic toggle must be opt-in and default to off.

For the setter, I considered skipping the native call entirely when the value does not change. I prefer to keep calling melviren_qt_StatusBarButton_setChecked on every write, exactly as today, and only compare against the native getter beforehand to decide whether to raise events. That way the native side sees the same sequence of calls it sees now, and the new behaviour is limited to notifications. Reading the current value from the native getter, rather than from a managed shadow field, avoids a second copy of the state that could drift from the native one.

The setter raises two events when the state really changes: CheckedChanged first, then CheckStateChanged. Since CheckState is only a projection of Checked, the two always change together. Raising both keeps listeners of either flavour informed, and a fixed order is easy to pin in a test. Both are raised through protected virtual methods, OnCheckedChanged and OnCheckStateChanged. They follow the pattern OnClick already uses: copy the delegate to a local, test for null, invoke with this and a new EventArgs. I keep the no-argument signature that OnClick has rather than introducing a different one.

For the toggle, I add a CheckOnClick property backed by a private bool that defaults to false. In OnClick, when it is set, Checked is assigned the negation of Checked before the Click handlers run. That ordering matters: a Click handler that reads Checked sees the state after the toggle, which is what a toggle button's user expects. Because the toggle goes through the Checked setter, the change events fire before Click, with no separate code path. With CheckOnClick false, OnClick behaves exactly as before, so existing callers keep their behaviour.

PerformClick is the third piece. It checks disposal, returns without doing anything when Enabled is false, and otherwise calls OnClick. Routing it through OnClick means a programmatic click and a native click behave the same way, toggle included. Honouring Enabled mirrors what a user can do: a disabled button cannot be clicked. I deliberately do not also check Visible. A hidden button that is still enabled is a legitimate target for a scripted click, and adding that condition would be guessing.

Disposal checks follow the local style. CheckOnClick and PerformClick call CheckDisposed, like the color, Image, Text and Size members. I leave the Checked setter without one, because today it has none and adding one would turn a call that currently reaches native code with a zeroed handle into an exception. That would be a visible change the task does not ask for.

One example: Checked is false and a caller assigns Checked = true. Today that makes one native set call and nothing else. With the new lines, the setter reads false from the native getter, sees a difference, makes the same native set call, then raises CheckedChanged and CheckStateChanged once each. Assigning true again makes the native set call once more, but the getter already reports true, so no event fires.

A second example: CheckOnClick is true, Checked is false, and the user clicks. Today only Click fires, and Checked stays false. With the new lines, OnClick assigns Checked = true, so CheckedChanged and CheckStateChanged fire, and then Click fires. A Click handler reading Checked gets true. A second click flips it back to false and raises the same three events in the same order.

Edge cases around CheckState stay as they are. Assigning CheckState.Indeterminate while Checked is false still stores false. Since nothing changes, no event fires. Assigning Indeterminate while Checked is true stores false, and both events fire, because the checked state did change. This is consistent with the documented rule that any value other than CheckState.Checked stores false, so that comment only needs a sentence about the events, not a correction.

Comments that the change makes false have to be mended. The class header says the click callback "lands in OnClick and raises the managed Click event". It now toggles first when CheckOnClick is set, and the header should also mention the change events. The comment inside OnClick says it is "Reached from native code through _clickEventDel". Once PerformClick exists, it is also reached from there. The Checked setter gets a short comment explaining why the native getter is read before writing.

Nothing that callers rely on changes name or meaning. The factory still constructs the button with the parameterless constructor. StatusBar still identifies it by its type name. Click keeps its signature. The new members are purely additive, so code that only uses IStatusBarButton keeps compiling and behaving the same. Whether IStatusBarButton should gain these members is a separate question. This class is internal, so callers probably reach the new members only through a cast for now.

A test should pin several things. Assigning the same Checked value twice raises no event on the second assignment. A real change raises CheckedChanged before CheckStateChanged, exactly once each. With CheckOnClick false, PerformClick raises only Click and leaves Checked unchanged. With CheckOnClick true, PerformClick raises CheckedChanged, CheckStateChanged and Click in that order, with Checked inverted by the time Click runs. With Enabled false, PerformClick raises nothing. After disposal, CheckOnClick and PerformClick throw the usual disposed exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native status-bar button behind IStatusBarButton, forwarding each property read or write
  * to a QTC function on the handle _pStatusBarButton. The constructor creates the native object,
- * registers a click callback that lands in OnClick and raises the managed Click event, and then
- * initializes the disposable base. Colors cross the boundary as four separate channel integers,
+ * registers a click callback that lands in OnClick, which toggles Checked first when CheckOnClick
+ * is set and then raises the managed Click event; the constructor then initializes the disposable
+ * base. Writes to Checked or CheckState raise CheckedChanged and CheckStateChanged when they really
+ * change the native checked state. Colors cross the boundary as four separate channel integers,
  * text comes back as a native pointer that is copied and then cleaned up, and the image is cached
  * as a managed wrapper. Dispose deletes the native object once, and MarkDisposed zeroes the
  * handle.
@@ -41,6 +43,7 @@
         nint _pStatusBarButton;
         Image _image;
         QTC.StatusBarButton.melviren_qt_StatusBarButton_clickEvent _clickEventDel;
+        bool _checkOnClick;
 
         #endregion
 
@@ -85,7 +88,15 @@
             }
             set
             {
+                // The native state is read before the write so the change events fire only when
+                // the value really differs; the native setter is still called every time.
+                bool changed = QTC.StatusBarButton.melviren_qt_StatusBarButton_getChecked(_pStatusBarButton) != value;
                 QTC.StatusBarButton.melviren_qt_StatusBarButton_setChecked(_pStatusBarButton, value);
+                if (changed)
+                {
+                    OnCheckedChanged();
+                    OnCheckStateChanged();
+                }
             }
         }
 
@@ -95,12 +106,32 @@
             {
                 // Derived entirely from Checked, so only two states come out: true maps to
                 // CheckState.Checked and false to CheckState.Unchecked; on write, any value other
-                // than CheckState.Checked stores false.
+                // than CheckState.Checked stores false, and the change events fire through
+                // Checked only when that stored value differs from the current one.
                 return Checked == true ? CheckState.Checked : CheckState.Unchecked;
             }
             set
             {
                 Checked = (value == CheckState.Checked ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// When true, every click (native or through PerformClick) inverts Checked before the Click
+        /// handlers run, so they already see the new state. Defaults to false, leaving clicks
+        /// without any effect on Checked.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                CheckDisposed();
+                return _checkOnClick;
+            }
+            set
+            {
+                CheckDisposed();
+                _checkOnClick = value;
             }
         }
 
@@ -235,6 +266,34 @@
 
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised after a write to Checked or CheckState changes the native checked state,
+        /// including the toggle made by a click when CheckOnClick is set.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised right after CheckedChanged; CheckState is derived from Checked, so the two always
+        /// change together.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Clicks the button from code, going through OnClick exactly as a native click does, so
+        /// CheckOnClick is honoured. Does nothing while the button is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            CheckDisposed();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            OnClick();
+        }
+
         #endregion
 
         #region StatusBarItem - implementation of abstract methods/properties
@@ -293,13 +352,38 @@
 
         protected virtual void OnClick()
         {
+            // The toggle happens before Click is raised so that handlers read the new state; it
+            // goes through the Checked setter and therefore raises the change events first.
+            if (_checkOnClick)
+            {
+                Checked = !Checked;
+            }
+
             // Copying Click into a local before the null test means a handler removed on another
             // thread between the test and the call cannot leave a null delegate being invoked.
             EventHandler handler = Click;
             if (handler != null)
             {
-                // Reached from native code through _clickEventDel; the sender is this button and
-                // the arguments are always empty.
+                // Reached from native code through _clickEventDel or from PerformClick; the sender
+                // is this button and the arguments are always empty.
+                handler(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        protected virtual void OnCheckStateChanged()
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+            {
                 handler(this, new EventArgs());
             }
         }
